Playing a win on a symbol ignores the loop argument: Play(false) behaves exactly like Play(true), so the GAF win clip repeats until something else halts it, and a win shown by the Animator alone never ends by itself. A caller asking for a single showing should get one. The GAF clip should run once and rest there, still shown. An Animator-only win should return to normal after one pass. A status set in the meantime must not be disturbed by the earlier win, and looped wins must stay as they are.

Play takes a bLoop argument, documented as whether to loop, and its body never reads it. It assigns E_Status.eWin to M_Status and that is all. Whatever the caller passes is lost at that point, because the setter only receives a status and nothing records the request.

The loss becomes visible in SetWinGaf, where the second argument to PlayMovieClip is the literal true. The comment above it says as much: the clip loops until Stop halts it or another state hides it. So with a WinMovie present, Play(false) turns eWin into eWinGaf and starts an endless clip, just as Play(true) does.

The Animator-only case is different but ends in the same place. With no win clip the status remains eWin, SetSymbolStatus plays the Animator state of that name, and nothing watches when that state has run through. The symbol sits in eWin until a caller intervenes. A single showing therefore needs two things: the request has to reach the hooks, and something has to notice the end of a pass.

For the first part I keep the request in a field, bWinLoop, and let subclasses read it through a protected property, M_WinLoop. Adding a parameter to SetWin or SetWinGaf would be more direct, but both are protected virtual hooks, and any subclass overriding them would stop compiling. An override that passes true to PlayMovieClip itself will go on looping until it reads the property, which is a compatible starting point.

The flag must not leak from one win into a later one. M_Status has a protected setter, so a subclass can enter a win without going through Play, and today that means looping. I start the field at true, and the setter puts it back to true for every assigned value other than eWin. Assigning eWinGaf directly therefore also loops as before. The one inheritance left is a direct eWin assignment straight after a single win with no status between, which I read as a continuation of the same win.

For the second part I use a coroutine rather than an Update method. The base class probably is a MonoBehaviour with messages of its own, and declaring Update here could hide one of them and would run on every symbol all the time. A coroutine exists only while a single win is being measured. It is kept as an IEnumerator so that the setter can cancel it.

Cancelling belongs at the very top of the setter, before the new value is stored. Every status change passes through there, so a win interrupted by blur or lose cannot later pull the symbol back to eNormal. When the watch finishes on its own it clears WinWatch first and only then calls the end hook, so the Reset that follows does not try to stop the coroutine it is running in.

Timing needs some care. Animator.Play takes effect at the next Animator evaluation, and a caller may call Play from LateUpdate, after that frame's evaluation. Reading the state immediately could return the previous one. The watch waits one frame and then until the end of that frame, by which time the new state has been evaluated, and only then takes its first reading.

The end point is the next whole number above that first normalizedTime. Suppose Play(false) arrives on a symbol without a clip and the first reading is 0.03. The target is 1, a reading of 0.98 keeps waiting, and 1.01 ends the win through Reset, giving eNormal. Under the present lines the same call leaves the status at eWin however far the time runs. If a looped win is already at 5.3 when Play(false) comes and the Animator carries on from there, the target is 6, so the current pass completes instead of being cut off at once, as a fixed limit of 1 would do.

If the Animator is not in the expected state at the first reading, I leave the win alone. A subclass may present its win entirely in its own SetWin, and resetting it after two frames would be a regression. An inactive object gets no watch either, since Unity refuses to start a coroutine there. In both cases the win lasts until another call ends it, as it does now.

With a clip the ending is gentler. SetWinGaf passes M_WinLoop on, so Play(false) reaches PlayMovieClip with false and the clip is asked to run once, while Play(true) still passes true. I do not switch to eNormal afterwards, because that status hides the clip and the last picture would vanish. The Animator state played beside it could still be looping, so once its pass is over the end hook disables the Animator, provided it is still in that state. SetAnimatorStatus switches it on again with the next status.

A single pass also raises a replay question that looping never did. A clip that has halted on its last frame and is asked to play once more may have nothing left to show. I therefore call StopMovieClip before starting a single pass. It keeps the clip active and calls clip.stop, which as I understand GAF returns playback to the first frame; that is worth confirming against the installed library version. Looped wins skip this step and start as they do now.

Callers that pass false today will see a difference, and that is the intent: an Animator-only win now ends in eNormal by itself, and a clip win comes to rest. Some caller may pass false carelessly and depend on the endless loop, so the call sites of Play still have to be checked. Putting the ending in a protected virtual hook, OnWinOnceEnd, lets a subclass choose another finish without copying the watch.

Tests should pin down both paths. Without a clip, Play(false) must reach eNormal after one pass while Play(true) stays in eWin. With a clip, the flag must arrive at PlayMovieClip unchanged, and the status must stay eWinGaf after the pass. The most valuable case is interruption: Play(false), then Blur before the pass is over, then enough frames for the old win to have ended, with the status still eBlur. A second Play(false) with a clip should show the whole clip again.

@@ -1,10 +1,13 @@
 /*
  * Drives a reel symbol through display states with an Animator and an optional GAF win clip.
- * Reset, Play, Lose, Blur and onReelStop only set M_Status. Its setter turns eWin into eWinGaf
- * when WinMovie exists, then calls SetSymbolStatus. That method plays the Animator state named
- * after the enum value and calls the matching virtual hook that subclasses override. The Animator
- * is fetched in Awake; without one, the status is stored but nothing plays.
+ * Reset, Lose, Blur and onReelStop only set M_Status; Play also records whether the win loops.
+ * The setter turns eWin into eWinGaf when WinMovie exists, then calls SetSymbolStatus. That method
+ * plays the Animator state named after the enum value and calls the matching virtual hook that
+ * subclasses override. A win that does not loop is watched by a coroutine, which calls
+ * OnWinOnceEnd after one pass of the Animator state. Any new status cancels that watch. The
+ * Animator is fetched in Awake; without one, the status is stored but nothing plays.
  */
+using System.Collections;
 using GAF.Core;
 using UnityEngine;
 
@@ -33,12 +36,26 @@
 
 		private E_Status eStatus;
 
+		/// <summary>中獎是否loop</summary>
+		private bool bWinLoop = true;
+
+		/// <summary>等待單次中獎播完的Coroutine，沒有時為null</summary>
+		private IEnumerator WinWatch;
+
+		/// <summary>目前中獎是否loop，給SetWin與SetWinGaf使用</summary>
+		protected bool M_WinLoop
+		{
+			get { return bWinLoop; }
+		}
+
 		/// <summary>狀態改變</summary>
 		protected E_Status M_Status
 		{
 			get { return eStatus; }
 			set
 			{
+				// An earlier single win must not end a status that is set after it.
+				StopWinWatch();
 				eStatus = value;
 				switch (eStatus)
 				{
@@ -51,6 +68,11 @@
 							eStatus = E_Status.eWinGaf;
 						}
 						break;
+					default:
+						// Only Play asks for a single win, so the request is dropped as soon as
+						// any other status is set.
+						bWinLoop = true;
+						break;
 				}
 				SetSymbolStatus();
 			}
@@ -82,6 +104,11 @@
 						SetWinGaf();
 						break;
 				}
+				// Checked after the hook, which may itself have set another status.
+				if (!bWinLoop)
+				{
+					StartWinWatch();
+				}
 			}
 		}
 
@@ -123,8 +150,15 @@
 		/// <summary>中獎，GAF撥放</summary>
 		protected virtual void SetWinGaf()
 		{
-			// The win clip loops until Stop halts it or another state hides it.
-			var bBool = PlayMovieClip(WinMovie, true);
+			if (!M_WinLoop)
+			{
+				// A single pass leaves the clip at its end, so it is stopped first to let the
+				// next single pass start over.
+				StopMovieClip(WinMovie);
+			}
+			// A looping win clip runs until Stop halts it or another state hides it. A single one
+			// halts by itself and stays shown.
+			var bBool = PlayMovieClip(WinMovie, M_WinLoop);
 		}
 
 		/// <summary>GAF撥放</summary>
@@ -155,6 +189,73 @@
 			clip.stop();
 			return true;
 		}
+
+		/// <summary>開始等待單次中獎播完</summary>
+		private void StartWinWatch()
+		{
+			// Unity cannot start a coroutine on an inactive object. The win then lasts until
+			// another call ends it.
+			if (!gameObject.activeInHierarchy) return;
+			WinWatch = WatchWinOnce(M_Status);
+			StartCoroutine(WinWatch);
+		}
+
+		/// <summary>取消等待</summary>
+		private void StopWinWatch()
+		{
+			if (WinWatch == null) return;
+			StopCoroutine(WinWatch);
+			WinWatch = null;
+		}
+
+		/// <summary>等待Animator狀態播完一次</summary>
+		/// <param name="status">eWin或eWinGaf</param>
+		private IEnumerator WatchWinOnce(E_Status status)
+		{
+			// Animator.Play takes effect at the next Animator evaluation, which has surely
+			// happened by the end of the next frame.
+			yield return null;
+			yield return new WaitForEndOfFrame();
+
+			string sState = status.ToString();
+			AnimatorStateInfo info = SymbolAnimator.GetCurrentAnimatorStateInfo(0);
+			if (!info.IsName(sState))
+			{
+				// There is no pass to measure, for example when a subclass shows the win in its
+				// own way, so the win is left as it is.
+				WinWatch = null;
+				yield break;
+			}
+
+			// The whole part of normalizedTime counts finished passes. A state that was already
+			// running completes its current pass.
+			float fEnd = Mathf.Floor(info.normalizedTime) + 1f;
+			while (info.IsName(sState) && info.normalizedTime < fEnd)
+			{
+				yield return null;
+				info = SymbolAnimator.GetCurrentAnimatorStateInfo(0);
+			}
+
+			// Cleared first, so that a status set by the hook does not stop this coroutine.
+			WinWatch = null;
+			OnWinOnceEnd(status);
+		}
+
+		/// <summary>單次中獎播完</summary>
+		/// <param name="status">eWin或eWinGaf</param>
+		protected virtual void OnWinOnceEnd(E_Status status)
+		{
+			if (status == E_Status.eWin)
+			{
+				Reset();
+			}
+			else if (SymbolAnimator.GetCurrentAnimatorStateInfo(0).IsName(status.ToString()))
+			{
+				// eNormal would hide the win clip, so only the Animator is halted here.
+				// SetAnimatorStatus enables it again with the next status.
+				SymbolAnimator.enabled = false;
+			}
+		}
 		
 		protected override void Awake()
 		{
@@ -177,9 +278,11 @@
 		}
 
 		/// <summary>Play</summary>
-		/// <param type="bLoop">是否loop</param>
+		/// <param type="bLoop">是否loop，false時只播一次</param>
 		public override void Play(bool bLoop)
 		{
+			// Stored before the status, because the setter runs the win hooks at once.
+			bWinLoop = bLoop;
 			M_Status = E_Status.eWin;
 		}
 
